The drag-and-drop coverage only drops a single folder. Dropping a folder together with a separate drawing, which the command line already covers, is never tried through the window. It should be, so a drop that loses loose files or lists them out of order gets caught. The long FileDrop construction should also be written once, so more drop cases are easy to add.

Today the drop fact builds its FileDrop in one long line. It calls frmMain_DragDrop through Call with a DragEventArgs wrapping a DataObject that holds only the full path of "dwgs". The only drop the window ever receives in these facts is a single folder. The command-line fact, by contrast, passes a folder and a lone file. It expects the folder's drawings first and the single file after them, each with its version text. Nothing checks that the drop handler treats a mixed drop the same way, though a user can select a folder and a file together and drag both.

I want a second drop case, and copying that long construction again would make two nearly identical lines that must be kept in step. So I am writing a small Drop helper beside Call and Make. It takes path names relative to the current folder, resolves each with Path.GetFullPath and hands them to the handler as one FileDrop array. The existing fact then reads Drop("dwgs"), which keeps its behaviour exactly: one full path in the array, the same effects and coordinates. I use a lambda rather than the method group inside Select, because GetFullPath has overloads that can confuse type inference on newer frameworks.

The new fact makes dwgs/a.dwg with an AC1032 header and b.dwg with an AC1027 header at the top of the scratch folder. It drops "dwgs" and "b.dwg" together on the DWG Version tab. Under the present lines there is no such case, so a handler that only walked folders and skipped plain files would pass every fact. Under the new lines the list must hold two rows. The first column holds the full paths, a.dwg then b.dwg. The second column holds "AutoCAD 2018" then "AutoCAD 2013/2014/2015/2016". These are the same version texts the command-line fact expects for these headers, in the same order.

The first column being the full path is probably right. The CSV line in the existing fact carries the full path of a.dwg as its Filename field, and that file is most likely written from the list rows. This still has to be checked against the handler when the fact first runs. I am deliberately not dropping a non-drawing file directly. The existing fact only shows that such files are left out when found inside a folder, and what the window does with one dropped on its own is not something I can assert from the code at hand.

Make returns the resolved path, so the expected strings come straight from it rather than being rebuilt. The fact opens its own window through Open and gets a fresh GUID folder from the constructor, so it cannot see the first drop fact's files. Dispose closes the form as it does for every other fact that opens one.

@@ -78,6 +78,13 @@
         /// </summary>
         private static object Call(object target, Type type, string method, params object[] args) =>
             type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+
+        /// <summary>
+        /// Hands the paths to the window's drop handler as one FileDrop, each resolved against the
+        /// current folder, the way a desktop drop passes them.
+        /// </summary>
+        private void Drop(params string[] paths) =>
+            Call(form, typeof(frmMain), "frmMain_DragDrop", form, new DragEventArgs(new DataObject(DataFormats.FileDrop, paths.Select(p => Path.GetFullPath(p)).ToArray()), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 
         private string Make(string path, string text = "x")
         {
@@ -122,7 +129,7 @@
             Tab("tabDWGVersion");
             // The folder arrives as a FileDrop. a.dwg in sub shows that subfolders are searched,
             // and notes.txt is left out.
-            Call(form, typeof(frmMain), "frmMain_DragDrop", form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Path.GetFullPath("dwgs") }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Drop("dwgs");
             Assert.Equal(new[] { "AutoCAD 2013/2014/2015/2016", "AutoCAD 2018" }, form.lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
 
             // A header click sorts by that column, ascending first, then descending.
@@ -142,6 +149,21 @@
             // Exit closes and disposes the window.
             form.ExitToolStripMenuItem.PerformClick();
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void DroppedFileIsListedAfterTheDroppedFolder()
+        {
+            // The same pair the command line takes: a folder to search and a single drawing.
+            string inFolder = Make("dwgs/a.dwg", "AC1032\n"), single = Make("b.dwg", "AC1027\n");
+            Open();
+            Tab("tabDWGVersion");
+            Drop("dwgs", "b.dwg");
+            ListViewItem[] items = form.lv.Items.Cast<ListViewItem>().ToArray();
+            // Each row names the full path in its first column, the folder's drawings first and
+            // the single file after them.
+            Assert.Equal(new[] { inFolder, single }, items.Select(i => i.SubItems[0].Text));
+            Assert.Equal(new[] { "AutoCAD 2018", "AutoCAD 2013/2014/2015/2016" }, items.Select(i => i.SubItems[1].Text));
         }
 
         [Fact]
